ComputeBarAnchor decides from the slot index alone whether a bar's data label belongs to the near or the far half of the chart depth. That goes wrong when the slot holding the label straddles the middle, as it does with a single series or the middle one of an odd count, and for half of the slots when FitToPage is on. GetVertexPoint then gets a negative depth distance together with a far-side selector. The half should follow from where the anchor really lies, with distances never negative. Anchors already on the correct side must keep their present values.

ComputeBarAnchor places a label in depth by measuring from the middle of the slots. It works out a step per slot, takes count / 2f as the middle, and then picks one of two formulas. If the index is at or before the middle and FitToPage is false, it uses the near formula with selectors 0 and 1. In every other case it uses the far formula with selectors 3 and 2. Both formulas are doubled, because the distance along the bar that is passed beside them is doubled too.

Apart from the sign, the two formulas describe the same quantity. The near one is (middle - index) * step plus half the zoom offset plus the height minus the inset, and the far one is the exact negation of that. So there is really one signed depth, and the branch only decides which sign counts as positive. The fault is that the branch looks at the index, while the sign depends on the zoom offset, height and inset as well.

The simplest failing input is a chart with one series. Callers pass the series index plus one and the series count, so that is index 1 with count 1. Take a PageWidth of 20, a height of 16, a ZoomHeight of 25 and no inset. The step is 20, the middle is 0.5 and the zoom offset is 4. Index 1 is greater than 0.5, so the far formula runs and gives (10 - 2 - 16) * 2, which is -16, paired with selector 3 or 2. The anchor is actually 8 units into the near half. With the signed depth, -10 + 2 + 16 gives 8, so the call gets a distance of 16 and selector 0 or 1.

The second failing group comes from FitToPage. The index is mirrored first, and then the test excludes FitToPage altogether, so a mirrored index that lands in the near half is still sent through the far formula. With a PageWidth of 80, count 4 and the same height and zoom, index 4 mirrors to 1 and the present result is (-20 - 2 - 16) * 2, or -76, with selector 3 or 2. Without mirroring, index 1 gives +76 with selector 0 or 1. Those two are the same spot on the chart and should produce the same call. Under the signed depth both give 38, hence 76 and the near selectors.

How visible this is depends on GetVertexPoint. If it treats a negative distance as a plain reflection through the centre, the returned point probably comes out the same either way; if it derives anything else from the size it is given, such as a perspective or a scale, the label drifts off its bar. That still has to be checked. I don't want the anchor to rely on it, because the distance along the bar is already handled the careful way here: it is baseline - position or position - baseline, whichever is not negative, with the selector chosen to match. Depth should follow the same rule.

A narrower repair would be to drop the FitToPage exclusion from the test. That puts the mirrored near slots right, but the straddling slot still goes wrong, because an index of 1 against a middle of 0.5 fails the comparison with or without mirroring. Another option is to keep both branches and flip the selector whenever the far result turns negative. That works, but it leaves two copies of one formula and a correction on top, which is more to keep in step than a single expression.

So I compute one signed depthOffset, positive towards the near half, and leave the choice of half to its sign. The mirroring of the index stays as it is, since it is a true statement about slot order; only its influence on the branch goes away. Signed offsets then go to a small private helper, GetPointFromCentre, which doubles their absolute values and picks among the four selectors. The pairing of sign and selector sits in one place, and the anchor method ends with a single call to it.

The selectors stay as literal arguments in four separate calls instead of being picked by a conditional expression. The literals convert to whatever numeric type GetVertexPoint declares for that parameter, whereas a conditional would yield an int and might not. It costs a few more lines but carries no assumption about that signature.

Anchors that are right today keep exactly the same arguments. An unmirrored index at or before the middle has a depth that is not negative as long as the height covers the inset and the zoom offset is not negative, which is how the values are meant to be used. A slot that is truly in the far half, such as index 4 of 4 with a step of 20, gives (40 - 2 - 16) * 2 = 44 with selector 3 or 2 now, and |-40 + 2 + 16| * 2 = 44 with the same selectors afterwards. The terms are combined in the same order with opposite signs, so float rounding does not introduce a difference either.

Zero needs a decision in both directions. Along the bar, a position equal to the baseline goes to selector 0 or 3 today, so the helper tests barOffset <= 0f to preserve that. For depth, an offset of exactly zero goes to the near half. When a slot past the middle lands exactly there, the selector changes from the far pair to the near pair, but the distance is zero and the two halves meet at that point, so I expect no movement.

The signature of ComputeBarAnchor does not change, and neither do the meanings of its arguments, so its callers need nothing. Several comments do need attention, though: the summary says only the baseline side picks the selector, the note on width refers to every GetVertexPoint call below, and the mirroring note explains the very branch that disappears. Each would be false or misleading if left alone.

A test should pin down the distance and selector for the single-series case above, expecting 16 with selector 0 or 1. It should also check that index 4 of 4 with FitToPage on gives the same anchor as index 1 of 4 with it off, on both sides of the baseline. A far slot such as index 4 of 4 unmirrored belongs there too, as the guard that correct anchors have not moved. Finally, a case with a full-height inset on the single series is worth having: its depth is -8, so it must remain in the far half with a distance of 16.

@@ -2,9 +2,10 @@
 {
     /// <summary>
     /// Finds the anchor point for a bar's data label. The ShadowSize() bucket sets how far to shift
-    /// along the bar and how far back from the bar's height. The label's slot relative to the
-    /// middle of count sets the depth distance passed to GetVertexPoint. Which side of the grid
-    /// baseline the position falls on picks the vertex selector.
+    /// along the bar and how far back from the bar's height. The label's slot, the zoom offset, the
+    /// height and the inset together give a signed depth measured from the middle of count. The
+    /// side of the grid baseline and the sign of that depth pick the vertex selector, so the
+    /// distances passed to GetVertexPoint are never negative.
     /// </summary>
     private static System.Drawing.PointF ComputeBarAnchor(ChartView view, float left, float width, float position, float barSize, float height, int index, int count)
     {
@@ -40,45 +41,54 @@
 
         float baseline = view.GetGridStyle().OffsetX();
         position += offset;
-        // Halving width makes left + width the horizontal centre that every GetVertexPoint call
-        // below uses.
+        // Halving width makes left + width the horizontal centre handed to GetPointFromCentre.
         width /= 2f;
         ChartLayout layout = view.GetDataLabels();
         float zoomOffset = height * view.ZoomHeight() / 100f;
         float step = view.GetGridStyle().PageWidth() / count;
         float middle = count / 2f;
 
-        // Mirrors the index, e.g. count 4 turns index 1 into 4. Because the next test excludes
-        // FitToPage, a mirrored index always takes the second branch.
+        // Mirrors the index, e.g. count 4 turns index 1 into 4. From here on a mirrored index is
+        // treated like any other: index 4 of 4 mirrored gets the same anchor as index 1 of 4
+        // unmirrored.
         if (layout.FitToPage())
         {
             index = count + 1 - index;
         }
 
-        float distance;
-        if (index <= middle && !layout.FitToPage())
-        {
-            // Example: count 4 gives middle 2, and index 1 gives ((2 - 1) * step + zoomOffset / 2
-            // + height - inset) * 2. The result is doubled, like the baseline distance passed
-            // beside it.
-            distance = ((middle - index) * step + zoomOffset / 2f + height - inset) * 2f;
-            if (position <= baseline)
-            {
-                // Slots up to the middle use selectors 0 and 1. Slots past it use 3 and 2,
-                // matching the near and far pairs used in DrawTaperedBar.
-                return GetVertexPoint(view, left + width, 2f * (baseline - position), distance, 0);
-            }
-            return GetVertexPoint(view, left + width, 2f * (position - baseline), distance, 1);
-        }
-
-        // Here the zoom and height terms are subtracted, so distance can go negative when index is
-        // only just past middle.
-        distance = ((index - middle) * step - zoomOffset / 2f - height + inset) * 2f;
-        if (position <= baseline)
-        {
-            return GetVertexPoint(view, left + width, 2f * (baseline - position), distance, 3);
-        }
-        return GetVertexPoint(view, left + width, 2f * (position - baseline), distance, 2);
+        // Positive values lie in the near half, negative ones in the far half. Example: count 4
+        // gives middle 2, and index 1 gives (2 - 1) * step + zoomOffset / 2 + height - inset. The
+        // index alone does not tell the half: with count 1 the only slot straddles the middle, and
+        // the zoom and height terms can carry the anchor into the near half.
+        float depthOffset = (middle - index) * step + zoomOffset / 2f + height - inset;
+        return GetPointFromCentre(view, left + width, position - baseline, depthOffset);
+    }
+
+    /// <summary>
+    /// Turns signed offsets from the centre into the doubled distances and the selector that
+    /// GetVertexPoint takes. barOffset is negative before the grid baseline and positive past it.
+    /// depthOffset is positive in the near half and negative in the far half. The near half uses
+    /// selectors 0 and 1, the far half 3 and 2, matching the pairs used in DrawTaperedBar.
+    /// </summary>
+    private static System.Drawing.PointF GetPointFromCentre(ChartView view, float center, float barOffset, float depthOffset)
+    {
+        float barDistance = 2f * System.Math.Abs(barOffset);
+        float depthDistance = 2f * System.Math.Abs(depthOffset);
+
+        if (depthOffset >= 0f)
+        {
+            if (barOffset <= 0f)
+            {
+                return GetVertexPoint(view, center, barDistance, depthDistance, 0);
+            }
+            return GetVertexPoint(view, center, barDistance, depthDistance, 1);
+        }
+
+        if (barOffset <= 0f)
+        {
+            return GetVertexPoint(view, center, barDistance, depthDistance, 3);
+        }
+        return GetVertexPoint(view, center, barDistance, depthDistance, 2);
     }
 
     /// <summary>
